LPR events are only collected from the sites known at the moment the manager starts. If the site query comes back empty then, nothing is set up at all, and a site whose server item is not in the configuration yet is skipped for good. One server that throws also stops the remaining sites from being handled. While the client runs, it should pick up sites that appear later, stop listening to sites that are no longer reported, listen to each site only once, and keep a failing site from affecting the others, so plates are not silently missed until a restart.

Init makes its decision about sites exactly once. It calls GetAllSites, returns straight away when the result is empty, and otherwise adds the view item add-in and walks the sites, registering a new-event filter on each server. Nothing afterwards revisits that decision, so whatever the site list looks like at that instant is what the manager listens to until Close.

That gives three ways to lose events quietly. An empty list means no filter and no add-in. A site for which GetItem returns null hits the continue and is never looked at again. And since the loop has no error handling, an exception from Start, Get or RegisterCommunicationFilter on one server leaves every later site without a filter and also escapes from Init.

Take two sites, A and B, where B's server item is missing from the configuration when Init runs. Under the present lines A gets a filter, B is skipped, and the list holds one tuple until Close. Under the new lines the first pass gives the same result, but a minute later the timer runs the comparison again. A is already in the map and is left alone; if B's item now resolves, B gets its filter and the map holds two entries.

The other telling input is an empty first answer. Today Init returns and the manager is inert. With the change the timer is already armed before the first query, so when a later pass sees site A, it registers the add-in and A's filter. The price is one environment request per interval, which I set to 60000 milliseconds in a public static field beside MaxCacheSize.

I considered having Init retry a few times before giving up. That only covers a slow start; it does nothing for a site added an hour later, and it would hold up the caller. A repeated comparison of the reported sites with the registered ones covers start-up, late configuration items and removed sites with one mechanism. SynchronizeSites is internal, so code that knows the list has changed can also ask for a pass without waiting.

The comparison needs a key, and the present list of tuples has none: it knows servers and tokens but not which site they came from. So the tokens move into a dictionary keyed by site id, still holding the server id and token pair that unregistering needs. A useful consequence is that a site reported twice in one answer gets a single filter, where the present loop would register two and have its events handled twice.

Removal needs more care than addition. GetAllSites returns an empty list both when a reply says there are no sites and when no reply parses. For a caller that just wants something to enumerate, that is fine; for a comparison that unregisters what is missing, it would be harmful, because one unanswered request would drop every working filter. I therefore separate the query, which returns null when no answer is readable, and let GetAllSites turn that null into the empty list its callers expect. A null leaves all registrations as they are.

A readable answer that leaves out a site is taken at its word: its filter is unregistered, and if the site comes back, a later pass registers it again. Events already cached for that site's sources stay available until Close, because the cache is keyed by source rule and I see no reason to take history away from a view that is showing it.

The passes run on a pool thread, so locking matters. Start may well wait on a server, and Close should not be stuck behind it. I hold the new lock only to read or change the map and the flags, never across a call into the platform. RegisterSite therefore checks, does the slow work, and checks again before it records the token. If Close has run meanwhile, or another pass got there first, the fresh token is handed back at once instead of leaking.

The timer is one-shot and is armed again only after its pass has finished, so timer passes do not pile up behind a slow server. A first pass in Init that outlasts the interval can still overlap with a timer pass, and the second check keeps that down to one recorded filter per site. The callback catches everything, because an exception escaping a timer thread would take the process down.

The add-in is the one thing that may be sensitive to the thread it is registered from. Today it is always added by whoever calls Init, which is probably the UI thread. I capture the synchronization context in Init and post the late registration back to it, while the first pass still adds it directly, before any filters, as now. A flag prevents repeats between passes, and Close resets it so that a later Init adds the add-in again, just as the present code does.

Failure behaviour changes in one visible respect. A single site that throws during registration, or during unregistering in Close, is now traced and the loop goes on, so neither Init nor Close throws for it any more. An exception from the site query itself still reaches the caller of Init, and the timer, armed beforehand, keeps trying until Close.

Close has to stop the source of new registrations before it tears down the existing ones. It clears the running flag, disposes the timer and empties the map in one locked step, then unregisters the copied tokens outside the lock. A callback already queued finds the flag cleared and returns without querying; one in the middle of registering a site finds it cleared at its second check.

Tests should pin down the comparison: an empty first answer followed by one naming a site ends with the add-in added once and one filter; an unreadable answer leaves existing filters in place; a readable answer without a site removes only that site's filter; a throwing site does not stop the next one. A further case should run Close while a registration is in progress and verify that the new token is unregistered. The static platform managers will probably need some substitute for that, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Collects license-plate recognition events pushed by each site server and passes LPR requests to
- * the rest of the client through environment messages. Init asks for the sites and registers the
- * view item add-in. It then starts message communication for each site's server and registers a
- * new-event filter there, keeping each filter token with its server id so Close can unregister it.
+ * the rest of the client through environment messages. Init asks for the sites, registers the view
+ * item add-in once there is a site, and starts message communication for each site's server with a
+ * new-event filter on it. A timer repeats that comparison until Close, so sites that appear later
+ * get a filter and sites that are no longer reported lose theirs. Each filter token is kept with
+ * its server id under the site id, so that it can be unregistered.
  * NewEventIndicationHandler keeps only analytics events of the LPR type that carry an LPR source
  * rule. It caches them per video source, up to MaxCacheSize each, and then raises
  * LPREventReceived. The static helpers each serialize a params object into a message: the
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using lpr::VideoOS.LPRPlugin.Communication;
 using VideoOS.Platform;
@@ -36,6 +39,13 @@
         /// </summary>
         public static int MaxCacheSize = 100;
 
+        /// <summary>
+        /// Pause in milliseconds between two timed comparisons of the site list, counted from the
+        /// end of one to the start of the next. A new value applies the next time the timer is
+        /// armed.
+        /// </summary>
+        public static int SiteSyncInterval = 60000;
+
         public static Guid LPRSystemOverviewNodeId = new Guid("81FF8CC9-000B-4988-AA08-16CC2FABBDA6");
 
         #endregion
@@ -43,11 +53,20 @@
         #region Private fields
 
         /// <summary>
-        /// Each entry pairs a server id with the token from RegisterCommunicationFilter. Close
-        /// needs the server id to find the communication object and the token to unregister the
-        /// filter.
-        /// </summary>
-        private readonly List<Tuple<ServerId, object>> _newEventIndicationHandlerMessageCommunicationFilterObjects = new List<Tuple<ServerId, object>>();
+        /// Keyed by site id. Each value pairs a server id with the token from
+        /// RegisterCommunicationFilter. Unregistering needs the server id to find the communication
+        /// object and the token to name the filter.
+        /// </summary>
+        private readonly Dictionary<Guid, Tuple<ServerId, object>> _siteFilters = new Dictionary<Guid, Tuple<ServerId, object>>();
+        /// <summary>
+        /// Guards _siteFilters and the four fields below. It is never held during a call into the
+        /// platform, so Close does not have to wait for a slow server.
+        /// </summary>
+        private readonly object _siteFilterLock = new object();
+        private bool _isRunning;
+        private bool _isAddInRegistered;
+        private Timer _siteSyncTimer;
+        private SynchronizationContext _initContext;
         /// <summary>
         /// Keyed by the id of the event's LPR source rule, with each list ordered oldest first. The
         /// dictionary instance is also the lock object shared by the handler, GetLPREvents and
@@ -61,55 +80,92 @@
 
         internal void Init()
         {
-            // GetAllSites falls back to an empty list, so with no sites nothing is registered at
-            // all, not even the add-in.
-            var sites = GetAllSites();
-            if (!sites.Any())
+            // The timer is armed before the first pass, so later passes follow even if this one
+            // finds no sites or the site query throws.
+            lock (_siteFilterLock)
+            {
+                _isRunning = true;
+                _initContext = SynchronizationContext.Current;
+                if (_siteSyncTimer == null)
+                {
+                    _siteSyncTimer = new Timer(SiteSyncTimerElapsed, null, SiteSyncInterval, Timeout.Infinite);
+                }
+            }
+
+            SynchronizeSites();
+        }
+
+        /// <summary>
+        /// Compares the reported sites with the registered filters and evens out the difference.
+        /// Sites that already have a filter are left alone, so it can be called at any time between
+        /// Init and Close. Outside that period it does nothing.
+        /// </summary>
+        internal void SynchronizeSites()
+        {
+            lock (_siteFilterLock)
+            {
+                if (!_isRunning)
+                    return;
+            }
+
+            // Null means that there was no readable answer. That says nothing about the sites, so
+            // the existing filters stay.
+            var reportedSites = QueryAllSites();
+            if (reportedSites == null)
                 return;
 
-            // Register view item add-in
-            ViewItemAddInManager.Instance.AddViewItemAddIn(new LPRViewItemAddIn());
+            // With no sites the add-in is not registered either.
+            var sites = reportedSites.ToList();
+            if (sites.Any())
+            {
+                EnsureViewItemAddIn();
+            }
+
+            UnregisterMissingSites(new HashSet<Guid>(sites.Select(x => x.Id)));
 
             // Register message communication filter per site server
             foreach (var site in sites)
             {
-                // The site id is looked up as a Server item, and sites with no such configuration
-                // item get no filter.
-                var item = VideoOS.Platform.Configuration.Instance.GetItem(site.Id, Kind.Server);
-                if (item == null)
-                    continue;
-
-                // Start comes before Get so that Get returns a communication object for this
-                // server.
-                MessageCommunicationManager.Start(item.FQID.ServerId);
-                var messageCommunication = MessageCommunicationManager.Get(item.FQID.ServerId);
-                var messageIdReceiverObject = messageCommunication.RegisterCommunicationFilter(
-                    NewEventIndicationHandler,
-                    new CommunicationIdFilter(MessageId.Server.NewEventsIndication, "LPR Event", null),
-                    null,
-                    EndPointType.Server);
-
-                _newEventIndicationHandlerMessageCommunicationFilterObjects.Add(new Tuple<ServerId, object>(item.FQID.ServerId, messageIdReceiverObject));
-            }
-        }
-
-        /// <summary>
-        /// Clearing the token list lets a later Init register fresh filters without leaving stale
+                try
+                {
+                    RegisterSite(site.Id);
+                }
+                catch (Exception ex)
+                {
+                    // The site stays without a filter, so the next pass tries it again.
+                    Trace.WriteLine("SynchronizeSites failed to register site " + site.Id + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The manager is marked as stopped first, so a pass that is still running records no more
+        /// filters. Emptying the filter map lets a later Init register fresh ones without stale
         /// tokens. The cache is cleared under its lock because the handler may still be adding
         /// events.
         /// </summary>
         internal void Close()
         {
+            List<Tuple<ServerId, object>> filters;
+            lock (_siteFilterLock)
+            {
+                _isRunning = false;
+                _isAddInRegistered = false;
+                if (_siteSyncTimer != null)
+                {
+                    _siteSyncTimer.Dispose();
+                    _siteSyncTimer = null;
+                }
+
+                filters = _siteFilters.Values.ToList();
+                _siteFilters.Clear();
+            }
+
             // Unregister message communication filters
-            foreach (var pair in _newEventIndicationHandlerMessageCommunicationFilterObjects)
-            {
-                var messageCommunication = MessageCommunicationManager.Get(pair.Item1);
-                if (messageCommunication != null)
-                {
-                    messageCommunication.UnRegisterCommunicationFilter(pair.Item2);
-                }
-            }
-            _newEventIndicationHandlerMessageCommunicationFilterObjects.Clear();
+            foreach (var filter in filters)
+            {
+                UnregisterFilter(filter);
+            }
 
             lock (_lprEventCache)
             {
@@ -140,6 +196,15 @@
         /// </summary>
         internal static IEnumerable<SiteInfo> GetAllSites()
         {
+            return QueryAllSites() ?? new List<SiteInfo>();
+        }
+
+        /// <summary>
+        /// Like GetAllSites, but returns null when no reply parses, so that a missing answer can be
+        /// told apart from an answer without sites.
+        /// </summary>
+        private static IEnumerable<SiteInfo> QueryAllSites()
+        {
             var request = new Message(MessageIds.GetAllSitesMessageId, new GetAllSitesParams().Serialize());
             foreach (var response in EnvironmentManager.Instance.SendMessage(request))
             {
@@ -150,7 +215,7 @@
                 }
             }
 
-            return new List<SiteInfo>();
+            return null;
         }
 
         /// <summary>
@@ -272,6 +337,157 @@
             });
 
             return tcs.Task;
+        }
+
+        #endregion
+
+        #region Site synchronization
+
+        /// <summary>
+        /// Runs on a pool thread, where an escaping exception would end the process. The timer is
+        /// one-shot and armed again only after the pass, so timed passes never overlap each other.
+        /// </summary>
+        private void SiteSyncTimerElapsed(object state)
+        {
+            try
+            {
+                SynchronizeSites();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SiteSyncTimerElapsed failed: " + ex.Message);
+            }
+
+            lock (_siteFilterLock)
+            {
+                // Null after Close, which ends the repetition.
+                if (_siteSyncTimer != null)
+                {
+                    _siteSyncTimer.Change(SiteSyncInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the add-in directly when called in the context of Init, and otherwise posts the
+        /// registration to that context, since a timed pass runs on a pool thread.
+        /// </summary>
+        private void EnsureViewItemAddIn()
+        {
+            SynchronizationContext context;
+            lock (_siteFilterLock)
+            {
+                if (_isAddInRegistered)
+                    return;
+                context = _initContext;
+            }
+
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                RegisterViewItemAddIn();
+            }
+            else
+            {
+                context.Post(x => RegisterViewItemAddIn(), null);
+            }
+        }
+
+        /// <summary>
+        /// Checks the state again because a posted call can arrive after Close or after another
+        /// call that already did the work.
+        /// </summary>
+        private void RegisterViewItemAddIn()
+        {
+            lock (_siteFilterLock)
+            {
+                if (!_isRunning || _isAddInRegistered)
+                    return;
+                _isAddInRegistered = true;
+            }
+
+            ViewItemAddInManager.Instance.AddViewItemAddIn(new LPRViewItemAddIn());
+        }
+
+        /// <summary>
+        /// Registers the new-event filter for one site unless it already has one. The state is
+        /// checked again after the platform calls, and a filter that is no longer wanted by then is
+        /// unregistered at once.
+        /// </summary>
+        private void RegisterSite(Guid siteId)
+        {
+            lock (_siteFilterLock)
+            {
+                if (!_isRunning || _siteFilters.ContainsKey(siteId))
+                    return;
+            }
+
+            // The site id is looked up as a Server item. A site with no such configuration item
+            // gets no filter in this pass.
+            var item = VideoOS.Platform.Configuration.Instance.GetItem(siteId, Kind.Server);
+            if (item == null)
+                return;
+
+            // Start comes before Get so that Get returns a communication object for this server.
+            MessageCommunicationManager.Start(item.FQID.ServerId);
+            var messageCommunication = MessageCommunicationManager.Get(item.FQID.ServerId);
+            var messageIdReceiverObject = messageCommunication.RegisterCommunicationFilter(
+                NewEventIndicationHandler,
+                new CommunicationIdFilter(MessageId.Server.NewEventsIndication, "LPR Event", null),
+                null,
+                EndPointType.Server);
+
+            var filter = new Tuple<ServerId, object>(item.FQID.ServerId, messageIdReceiverObject);
+            lock (_siteFilterLock)
+            {
+                if (_isRunning && !_siteFilters.ContainsKey(siteId))
+                {
+                    _siteFilters.Add(siteId, filter);
+                    return;
+                }
+            }
+
+            UnregisterFilter(filter);
+        }
+
+        /// <summary>
+        /// Drops the filters of sites that are not among the reported ids. Events already cached
+        /// for them stay available until Close.
+        /// </summary>
+        private void UnregisterMissingSites(HashSet<Guid> reportedSiteIds)
+        {
+            var filters = new List<Tuple<ServerId, object>>();
+            lock (_siteFilterLock)
+            {
+                foreach (var siteId in _siteFilters.Keys.Where(x => !reportedSiteIds.Contains(x)).ToList())
+                {
+                    filters.Add(_siteFilters[siteId]);
+                    _siteFilters.Remove(siteId);
+                }
+            }
+
+            foreach (var filter in filters)
+            {
+                UnregisterFilter(filter);
+            }
+        }
+
+        /// <summary>
+        /// A failure is only traced, so that the filters of the other sites are still unregistered.
+        /// </summary>
+        private static void UnregisterFilter(Tuple<ServerId, object> filter)
+        {
+            try
+            {
+                var messageCommunication = MessageCommunicationManager.Get(filter.Item1);
+                if (messageCommunication != null)
+                {
+                    messageCommunication.UnRegisterCommunicationFilter(filter.Item2);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("UnregisterFilter failed: " + ex.Message);
+            }
         }
 
         #endregion
